When a receiving spreadsheet is rejected, its log copy does not tell the user everything that needs fixing. A row lacking several required cells shows only the last one, and a missing location is noted in column 40. A date typed as text aborts the whole read without saying which row is at fault.

Each rejected row should list all its missing cells and unreadable dates in column 41, naming each column by number and heading. Row 1 should say how many rows failed and how many were accepted. Valid files, and rows without a service key, must behave as today.

The log copy of the workbook is what the user has to work from when an import is refused, and today it gives up its information one item at a time. Every required cell except column 35 that turns out to be blank writes its own sentence to column 41 of the same row with SetCellValue, so the next blank cell replaces the sentence before it. The user fixes the one thing the log mentions, uploads again, and only then learns about the next.

Take a row where columns 2, 7 and 30 are blank. Under the present lines column 41 receives "Es necesario la Factura", then "Es necesario Pedimento de Importacion", then "Es necesario Cantidad ", and only the last survives. With the new lines, and assuming the headings read Factura, Pedimento and Cantidad, the cell holds "Es necesario la columna 2 (Factura); Es necesario la columna 7 (Pedimento); Es necesario la columna 30 (Cantidad)". One pass is then enough to repair the row.

Column 35 is odder still. When it is blank, the row is rejected like any other, but the note is the single word "Ubicacion" and it goes to column 40. If that is the row's only problem, column 41 says nothing at all. I bring it into the same list as the rest, which means column 40 is no longer touched.

Dates fail in a different way. Columns 9 and 36 are sent to the server inside convert(float,@p0), which works for an Excel serial such as 43831 and gives 20200101. If somebody typed "15/03/2020" as text, the server cannot turn it into a float and the call throws. Nothing around those calls handles it, so the exception leaves the row loop: the later rows are never looked at, and nothing records which row held the bad date.

So I check the text before it reaches the server. It has to parse as a number with the invariant culture, because the server expects a decimal point, and its whole part has to fall within the range the datetime type can hold counting from 1899-12-30, that is, from 1753-01-01 to 9999-12-31. With "15/03/2020" in column 9 the row now gets "La fecha no es valida en la columna 9", followed by the heading in parentheses, and reading goes on with the next row. For 43831 the same statement runs with the same parameter and the result is still 20200101.

I considered catching the exception around the conversion instead. The statement runs on the import's own transaction, though, and a failed conversion can leave that transaction unusable for the rows that follow, which would defeat the purpose of carrying on. Asking the server with a tolerant conversion function would tie the import to newer server versions, and I don't know which ones are in use. Checking the value beforehand avoids both problems.

One edge case deserves care: a cell that holds only spaces. It is not null, so it counts as present today, and the server converts blank text to zero, giving 18991230. That is hardly a useful date, but such a file is accepted today and the request is about reporting, not about tightening what counts as filled. I let blank text through the check and say so in a comment.

For the wording I could keep each existing sentence and simply join them. Two of them look swapped, however: the note for column 3 asks for the order number while the value goes into lm_NOControlFH, and the note for column 4 asks for a control number while the value goes into lm_PartNumber. Using the column number together with the heading from row 1 of the same sheet cannot drift from the layout like that, and it is what the user sees on screen. If a heading is blank, the number stands alone. The old fixed sentences disappear as a result, which I accept because the log is probably read only by people.

The repeated blocks are the cause of the overwriting, so patching each one to append would leave eleven copies of the same logic. I move the reading of a required cell and of a date cell into small private methods that add to a text passed by reference. ln_columna then has no job left: the row is rejected exactly when that text is not empty, and the cell is written once, after all the columns have been read.

Column 1 needs no such treatment. The loop tests it for null first and the reading happens in the other branch, so its "Es necesario la Clave de Servicio" sentence can never be written. I read the value directly. Rows with an empty first cell keep being skipped without a note; turning them into errors could refuse sheets that carry a totals line at the bottom, and that would be a separate decision.

The counter of blank rows must not shift either. Today a filled column 30, 35 or 36 sets ln_vacias back to zero and a blank one leaves it alone. I keep that as an explicit null test beside each of the three reads, rather than hiding it in the shared methods, because the required columns before those do not reset the counter and should not start to.

For the summary I let ln_error count instead of being set to 1. A row can raise it only once: either its own notes reject it, or the procedure answers with an error, or the procedure returns no row. Anything other than zero still fails the file, so the test for zero further on means the same. ln_procesados counts the rows the procedure accepted, and for two bad rows and five good ones row 1 reads "No se Genero la entrada: 2 renglones con error y 5 correctos". At present that branch saves the log without writing anything to row 1.

A blank required cell now leaves an empty string in its variable instead of the value from the row above. That never reaches the procedure, since the same blank cell produces a note and a row with notes is not staged. The sibling Mirenia import builds its date statement itself with DiasSql, so it is not affected; I give the new methods an Asn suffix because the import variants probably share one class and a plain name could collide.

Tests should pin down a row with several blanks producing every note in column order, a blank column 35 appearing in column 41 with column 40 untouched, and a text date in column 9 or 36 rejecting only its own row while later rows are still examined. They should also cover an empty column 36 staying acceptable, serial 43831 still giving 20200101, the limits at 2958465 and 2958466, and the totals in row 1. A fully valid sheet should still mark each row "Datos Procesados".

@@ -38,9 +38,9 @@
     public bool OrdenDeEntradaArchivoCalranexDallatec(string Server_MapPath, string IDPersona, AsyncFileUpload fuLEnt, Page oPagina, string Entidad, int id_entidad, string  almacen,string servidorpro)
     {
 
-        // These are the row fields. Optional columns are reset to a default on every row. Required
-        // ones keep the previous row's value when blank, but they also set ln_columna, so such a
-        // row is never sent.
+        // These are the row fields. Optional columns are reset to a default on every row. A blank
+        // required one becomes an empty string, but it also leaves a note in lm_observaciones, so
+        // such a row is never sent.
         string lm_cveserv = "";
         string lm_factura = "";
         string lm_plant = "";
@@ -86,9 +86,13 @@
         string lm_directorioimportacionPOST = "";
         int ln_lineasarchivo = 0;
         int ln_linea = 0;
-        int ln_columna = 0;
-        // ln_error marks the whole file as failed and is never cleared. ln_columna is reset per
-        // row and rejects only the current row.
+        // Holds every problem found in the current row. It is reset per row, and any text in it
+        // rejects only that row.
+        string lm_observaciones = "";
+        // Counts the rows accepted by the staging procedure.
+        int ln_procesados = 0;
+        // ln_error counts the rejected rows and is never cleared. Any value other than zero fails
+        // the whole file.
         int ln_error = 0;
         // Counts blank column-1 rows. When ten are already counted, the next blank row ends the
         // scan.
@@ -154,7 +158,7 @@
                 // fully read and, if complete, staged.
                 for (int i = 2; i <= xls.RowCount; i++)
                 {
-                    ln_columna = 0;
+                    lm_observaciones = "";
                     {
                         if (xls.GetCellValue(i, 1) == null)
                         {
@@ -166,86 +170,22 @@
                         }
                         else 
                         {
-                            if (xls.GetCellValue(i, 1) != null)
-                                lm_cveserv = xls.GetCellValue(i, 1).ToString();
-                            else
-                            {
-                                // Each required-cell message overwrites column 41, so a row
-                                // missing several cells shows only the note for the last one
-                                // checked.
-                                xls.SetCellValue(i,41,"Es necesario la Clave de Servicio");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
-                            if (xls.GetCellValue(i, 2) != null)
-                                lm_factura = xls.GetCellValue(i, 2).ToString();
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario la Factura");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
-                            if (xls.GetCellValue(i, 3) != null)
-                                lm_NOControlFH = xls.GetCellValue(i, 3).ToString();
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario el Order number");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
-                            if (xls.GetCellValue(i, 4) != null)
-                                lm_PartNumber = xls.GetCellValue(i, 4).ToString();
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario Numero de Control FENRADEX");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
+                            // Column 1 always has a value here. Each other required cell adds its
+                            // own note to lm_observaciones when it is blank.
+                            lm_cveserv = xls.GetCellValue(i, 1).ToString();
+                            lm_factura = LeerObligatoriaAsn(xls, i, 2, ref lm_observaciones);
+                            lm_NOControlFH = LeerObligatoriaAsn(xls, i, 3, ref lm_observaciones);
+                            lm_PartNumber = LeerObligatoriaAsn(xls, i, 4, ref lm_observaciones);
                             // Column 5 is optional and becomes an empty string when blank.
                             if (xls.GetCellValue(i, 5) != null)
                                 lm_plant = xls.GetCellValue(i, 5).ToString();
                             else
                                 lm_plant = "";
-                            if (xls.GetCellValue(i, 6) != null)
-                                lm_CveAlmacen = xls.GetCellValue(i, 6).ToString();
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario Clave Almacen");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
-                            if (xls.GetCellValue(i, 7) != null)
-                                lm_Pedimento = xls.GetCellValue(i, 7).ToString();
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario Pedimento de Importacion");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
-                            if (xls.GetCellValue(i, 8) != null)
-                                lm_Aduana = xls.GetCellValue(i, 8).ToString();
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario Aduana de Salida");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
-
-                            if (xls.GetCellValue(i, 9) != null)
-                            {
-                                // Column 9 holds an Excel serial date. SQL Server adds that many
-                                // days to 1899-12-30 and style 112 returns yyyymmdd; for example,
-                                // 2 becomes 19000101. The char(15) result keeps trailing spaces
-                                // after the eight digits.
-                                DataSet dsfecha = ObtenerDatos(Con, Tran, "SELECT  convert(char(15),DATEADD (DAY,convert(float,@p0),'18991230'),112)", xls.GetCellValue(i, 9).ToString());
-                                lm_FecPedimento = dsfecha.Tables[0].Rows[0][0].ToString();
-                            }
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario Fecha de Pedimento de Importacion");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
+                            lm_CveAlmacen = LeerObligatoriaAsn(xls, i, 6, ref lm_observaciones);
+                            lm_Pedimento = LeerObligatoriaAsn(xls, i, 7, ref lm_observaciones);
+                            lm_Aduana = LeerObligatoriaAsn(xls, i, 8, ref lm_observaciones);
+                            // Column 9 holds an Excel serial date and is required.
+                            lm_FecPedimento = LeerFechaAsn(Con, Tran, xls, i, 9, true, ref lm_observaciones);
                             if (xls.GetCellValue(i,10)!=null)
                                 lm_Division = xls.GetCellValue(i, 10).ToString();
                             else
@@ -299,14 +239,7 @@
                                 lm_IBMnumRefere = xls.GetCellValue(i, 21).ToString();
                             else
                                 lm_IBMnumRefere = "";
-                            if (xls.GetCellValue(i, 22) != null)
-                                lm_cvpred = xls.GetCellValue(i, 22).ToString();
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario Clave Producto");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
+                            lm_cvpred = LeerObligatoriaAsn(xls, i, 22, ref lm_observaciones);
                             if (xls.GetCellValue(i, 23) != null)
                                 lm_nsolped = xls.GetCellValue(i, 23).ToString();
                             else
@@ -341,14 +274,9 @@
                                 lm_cvcia = "";
                             // Quantity in column 30 is required; a blank cell rejects the row and
                             // fails the file.
+                            lm_cant = LeerObligatoriaAsn(xls, i, 30, ref lm_observaciones);
                             if (xls.GetCellValue(i, 30) != null)
-                            { lm_cant = xls.GetCellValue(i, 30).ToString(); ln_vacias = 0; }
-                            else
-                            {
-                                xls.SetCellValue(i,41,"Es necesario Cantidad ");
-                                ln_error = 1;
-                                ln_columna=1;
-                            }
+                                ln_vacias = 0;
                             if (xls.GetCellValue(i, 31) != null)
                             { lm_cve_alm = xls.GetCellValue(i, 31).ToString(); ln_vacias = 0; }
                             else
@@ -365,25 +293,16 @@
                             { lm_nparte = xls.GetCellValue(i, 34).ToString(); ln_vacias = 0; }
                             else
                                 lm_nparte = "";
-                            // A blank column 35 writes its note into column 40 rather than the
-                            // status column 41, yet still rejects the row and fails the file.
+                            // Column 35, the location, is required like the quantity.
+                            lm_uninternas = LeerObligatoriaAsn(xls, i, 35, ref lm_observaciones);
                             if (xls.GetCellValue(i, 35) != null)
-                            { lm_uninternas = xls.GetCellValue(i, 35).ToString(); ln_vacias = 0; }
-                            else
-                            {
-                                xls.SetCellValue(i, 40, "Ubicacion");
-                                ln_error = 1;
-                                ln_columna = 1;
-                            }
+                                ln_vacias = 0;
+                            // Column 36 goes through the same serial-date conversion as column 9,
+                            // but it may be blank. Its yyyymmdd text is stored in
+                            // lm_ordendecompra.
+                            lm_ordendecompra = LeerFechaAsn(Con, Tran, xls, i, 36, false, ref lm_observaciones);
                             if (xls.GetCellValue(i, 36) != null)
-                            { 
-                                // Column 36 goes through the same serial-date conversion as column
-                                // 9, and its yyyymmdd text is stored in lm_ordendecompra.
-                                DataSet dsfecv = ObtenerDatos(Con, Tran, "SELECT  convert(char(15),DATEADD (DAY,convert(float,@p0),'18991230'),112)", xls.GetCellValue(i, 36).ToString()); 
-                                lm_ordendecompra = dsfecv.Tables[0].Rows[0][0].ToString(); 
-                                ln_vacias = 0; }
-                            else
-                                lm_ordendecompra = "";
+                                ln_vacias = 0;
                             if (xls.GetCellValue(i, 37) != null)
                             { lm_SerialIBM = xls.GetCellValue(i, 37).ToString(); ln_vacias = 0; }
                             else
@@ -398,8 +317,14 @@
                             { lm_directorioimportacionPOST = xls.GetCellValue(i, 39).ToString(); ln_vacias = 0; }
                             else
                                 lm_directorioimportacionPOST = "";
-                            // Only a row with every required cell present is staged.
-                            if (ln_columna == 0)
+                            // Only a row without notes is staged. A rejected row shows all its
+                            // notes together in the status column.
+                            if (lm_observaciones != "")
+                            {
+                                xls.SetCellValue(i, 41, lm_observaciones);
+                                ln_error++;
+                            }
+                            else
                             {
                                 // The command takes forty-one positional parameters, @p0 to @p40.
                                 // These are the row fields, then the trimmed column 39 value, the
@@ -423,17 +348,18 @@
                                     if (dsDatos.Tables[0].Rows[0]["error"].ToString() == "0")
                                     {
                                         xls.SetCellValue(i, 41, "Datos Procesados");
+                                        ln_procesados++;
                                     }
                                     else
                                     {
                                         xls.SetCellValue(i, 41, "No se Procesaron los Datos");
-                                        ln_error = 1;
+                                        ln_error++;
                                     }
                                 }
                                 else
                                 {
                                     xls.SetCellValue(i, 41, "No se guardaron los Datos");
-                                    ln_error = 1;
+                                    ln_error++;
                                 }
                             }
                         }
@@ -520,6 +446,8 @@
                 }
                 else
                 {
+                    // Row 1 sums up the result; the detail is in column 41 of each row.
+                    xls.SetCellValue(1, 41, "No se Genero la entrada: " + ln_error + " renglones con error y " + ln_procesados + " correctos");
                     xls.Save("c:\\tmp\\log_" + nombrearchivo);
                     Tran.Rollback();
                     Con.Close();
@@ -548,6 +476,78 @@
 
     }
 
+    /// <summary>
+    /// Returns the text of a required cell. A blank cell gives an empty string and adds a note to
+    /// observaciones.
+    /// </summary>
+    private string LeerObligatoriaAsn(XlsFile xls, int renglon, int columna, ref string observaciones)
+    {
+        object valor = xls.GetCellValue(renglon, columna);
+        if (valor == null)
+        {
+            AgregarObservacionAsn(ref observaciones, "Es necesario " + DescribirColumnaAsn(xls, columna));
+            return "";
+        }
+        return valor.ToString();
+    }
+
+    /// <summary>
+    /// Returns the yyyymmdd text of a cell that holds an Excel serial date. A blank cell gives an
+    /// empty string, with a note only if it is required. A value that is not a serial date always
+    /// adds a note and is not sent to the server.
+    /// </summary>
+    private string LeerFechaAsn(IDbConnection Con, IDbTransaction Tran, XlsFile xls, int renglon, int columna, bool obligatoria, ref string observaciones)
+    {
+        object valor = xls.GetCellValue(renglon, columna);
+        if (valor == null)
+        {
+            if (obligatoria)
+                AgregarObservacionAsn(ref observaciones, "Es necesario " + DescribirColumnaAsn(xls, columna));
+            return "";
+        }
+        if (!EsSerieDeFechaAsn(valor.ToString()))
+        {
+            AgregarObservacionAsn(ref observaciones, "La fecha no es valida en " + DescribirColumnaAsn(xls, columna));
+            return "";
+        }
+        // SQL Server adds the serial days to 1899-12-30 and style 112 returns yyyymmdd; for
+        // example, 2 becomes 19000101. The char(15) result keeps trailing spaces after the eight
+        // digits.
+        DataSet dsfecha = ObtenerDatos(Con, Tran, "SELECT  convert(char(15),DATEADD (DAY,convert(float,@p0),'18991230'),112)", valor.ToString());
+        return dsfecha.Tables[0].Rows[0][0].ToString();
+    }
+
+    private bool EsSerieDeFechaAsn(string valor)
+    {
+        // The server converts blank text to zero, so a cell with only spaces is let through.
+        if (valor.Trim() == "")
+            return true;
+        double serie;
+        if (!double.TryParse(valor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out serie))
+            return false;
+        // DATEADD drops the fraction, and its result must fit in the datetime range.
+        serie = Math.Truncate(serie);
+        DateTime origen = new DateTime(1899, 12, 30);
+        return serie >= (new DateTime(1753, 1, 1) - origen).TotalDays
+            && serie <= (new DateTime(9999, 12, 31) - origen).TotalDays;
+    }
+
+    private string DescribirColumnaAsn(XlsFile xls, int columna)
+    {
+        // The heading comes from row 1 of the same sheet, so the note matches what the user sees.
+        object encabezado = xls.GetCellValue(1, columna);
+        if (encabezado == null || encabezado.ToString().Trim() == "")
+            return "la columna " + columna;
+        return "la columna " + columna + " (" + encabezado.ToString().Trim() + ")";
+    }
+
+    private void AgregarObservacionAsn(ref string observaciones, string texto)
+    {
+        if (observaciones != "")
+            observaciones += "; ";
+        observaciones += texto;
+    }
+
     private DataSet ObtenerDatos(IDbConnection Con, IDbTransaction Tran, string sentencia, params object[] valores)
     {
         oData.Sentencia = sentencia;
